When the user picks a bus role that is already full, the property grid disconnects every interface in that role before the new one joins. On a role with several places this drops connections that could have stayed, and whoever sets up the grid cannot ask for anything gentler. It should be possible to choose per accessor: disconnect all members, free just one place, or leave the members alone and refuse the newcomer. With the two gentler choices, an interface that picks the full role it already belongs to must displace nobody. Existing callers that choose nothing must keep disconnecting all members.

The setter of ValueInternal handles a full role in exactly one way. When busRole.Description.Cardinality equals busRole.Devices.Count(), it walks busRole.Devices and records a ConnectBusInterfaceCommand with Guid.Empty for each member, then records the command that connects _busInterface to the bus of the picked role. All of it sits in one "Bus connection" transaction, so it is presumably undone together, but nothing lets the code that builds the accessor influence how many members lose their connection.

That is harmless for a role with a single place, because the only member has to leave anyway. It is heavy-handed for larger roles. The condition is an equality, so at that moment the role holds exactly as many members as it allows, and one free place is all the newcomer needs. Everything beyond the first disconnect is a connection the user did not ask to lose.

Take a role with Cardinality 2 whose Devices yield A and then B, and let the accessor belong to C. Today, picking that role records three commands: A to Guid.Empty, B to Guid.Empty, C to the bus. The role ends up with C alone and one place unused. If only one place is freed, the commands are A to Guid.Empty and C to the bus, and the role holds B and C. If the members are to be kept, nothing is recorded at all and C stays where it was.

I model the choice as a small enum, FullBusRoleBehavior, with DisconnectAll, DisconnectFirst and KeepAll, passed as a last, optional constructor argument. A boolean would cover only two of the three outcomes and would read poorly at the call site. Simply switching everyone to freeing one place would be less code, but it would change what existing screens do, and some of them may rely on a role being cleared when it is taken over. With DisconnectAll as the default, calls that pass five arguments still compile and still disconnect everyone.

The constructor is the right place for the option, because the other settings of the accessor, such as the category and the converter, arrive there too and are stored in fields. I keep it readonly: I see no reason for the treatment of full roles to change during the life of one accessor, and a fixed value makes the setter easier to reason about.

Deciding who is in the way moves into a private method, GetConflictingMembers. It returns an empty list for a null role, which stands for a disconnect, and for any role whose Cardinality differs from its member count. Both cases therefore go straight on to the single connect command, as they do now. For a full role it collects the members in the order Devices yields them. DisconnectFirst narrows that list to one entry, while the other two values leave it whole.

Which member leaves under DisconnectFirst is a matter of order, and I take the first one that Devices yields. That is predictable from the code, but I cannot promise it is the oldest connection, since that depends on how the role keeps its list. The enum comment therefore says "first member" and claims nothing about age.

One case deserves care: the interface may already belong to the full role it is asked to join. With A and B in a role of two and the accessor belonging to A, the present code disconnects both and then reconnects A, so B is lost for nothing. Under the two new values I clear the list when it contains _busInterface, because a member needs no additional place. Only the connect command for A is recorded then, and B stays. Under DisconnectAll I leave the present result alone, since existing callers are to see no difference.

Refusal needs its own check in the setter. With KeepAll and at least one conflicting member, the whole transaction is skipped rather than opened and left empty, because an empty "Bus connection" transaction might otherwise show up as an undo step that does nothing. I test for conflicting members rather than for fullness. A role with Cardinality 0 and no devices also satisfies the equality, and today it is simply connected to. With no members to protect, KeepAll connects there as well.

The list is taken before the transaction opens, still inside the try block, so an exception while reading the role lands in the same catch as before. Working from a copy also means the loop is not disturbed if recording a command alters Devices straight away. Whether it does depends on the undo manager, but for DisconnectAll the recorded commands and their order are the same: each member to Guid.Empty first, then the newcomer.

After a refusal the grid must not go on showing the role the user picked. The Refresh call with PropertyRefreshBehavior.Value at the end of the setter already takes care of that, because it runs whether or not anything was recorded. I only extend its comment to name the refused case. The summary of ValueInternal also needs a qualification, since it says that setting the value reconnects the interface, which no longer holds for a full role that keeps its members.

Tests should pin the recorded commands for a role of two with two other members: three for the default, two for DisconnectFirst with the first member leaving, none and no transaction for KeepAll. They should also cover a role with a free place and a null role, where all three values record exactly one command, and an interface that picks the full role it is already in, where the new values leave the other member connected. A last case can hold the default fixed by building the accessor with only the five present arguments.

@@ -19,6 +19,27 @@
     using Sympholight.Editor;
 
     /// <summary>
+    /// Defines what happens to the members of a full bus role when another interface is to join it.
+    /// </summary>
+    internal enum FullBusRoleBehavior
+    {
+        /// <summary>
+        /// All members are disconnected.
+        /// </summary>
+        DisconnectAll,
+
+        /// <summary>
+        /// Only the first member is disconnected.
+        /// </summary>
+        DisconnectFirst,
+
+        /// <summary>
+        /// All members stay connected and the joining interface is refused.
+        /// </summary>
+        KeepAll
+    }
+
+    /// <summary>
     /// Data accessor that lets the user pick the bus role a bus interface is connected to.
     /// </summary>
     internal sealed class BusInterfaceDataAccessor : PropertyDescriptorDataAccessor
@@ -37,6 +58,11 @@
         /// The target bus interface.
         /// </summary>
         private readonly IBusInterface _busInterface;
+
+        /// <summary>
+        /// The treatment of the members when the picked bus role is already full.
+        /// </summary>
+        private readonly FullBusRoleBehavior _fullRoleBehavior;
 
         /// <summary>
         /// Visibility is local to this accessor and not tied to the bus interface.
@@ -53,13 +79,15 @@
         /// <param name="category">The category of this value.</param>
         /// <param name="converter">The converter.</param>
         /// <param name="addressEditor">The address editor.</param>
-        public BusInterfaceDataAccessor(IBusInterface busInterface, PropertyDescriptor descriptor, string category, TypeConverter converter, AddressEditor addressEditor)
+        /// <param name="fullRoleBehavior">The treatment of the members when the picked bus role is already full.</param>
+        public BusInterfaceDataAccessor(IBusInterface busInterface, PropertyDescriptor descriptor, string category, TypeConverter converter, AddressEditor addressEditor, FullBusRoleBehavior fullRoleBehavior = FullBusRoleBehavior.DisconnectAll)
             : base(busInterface, descriptor)
         {
             _busInterface = busInterface;
             _category = category;
             _converter = converter;
             _addressEditor = addressEditor;
+            _fullRoleBehavior = fullRoleBehavior;
             IsVisible = true;
         }
 
@@ -99,7 +127,8 @@
         protected override Type ValueTypeInternal => typeof(IEnumerable<string>);
 
         /// <summary>
-        /// Gets or sets the bus role. Setting it reconnects the bus interface within one transaction.
+        /// Gets or sets the bus role. Setting it reconnects the bus interface within one transaction,
+        /// unless the picked role is full and keeps its members.
         /// </summary>
         protected override object ValueInternal
         {
@@ -116,19 +145,22 @@
                     var busRole = (IBusRole)_converter.ConvertFrom(this, CultureInfo.InvariantCulture, value);
                     try
                     {
-                        using (_addressEditor.UndoRedoManager.CreateTransaction("Bus connection", "Bus connection"))
+                        List<IBusInterface> conflictingMembers = GetConflictingMembers(busRole);
+
+                        // A refused connection opens no transaction, so no empty undo step is left.
+                        if (_fullRoleBehavior != FullBusRoleBehavior.KeepAll || conflictingMembers.Count == 0)
                         {
-                            // A role that is already full has all its members disconnected inside
-                            // the same transaction before this interface joins.
-                            if (busRole != null && busRole.Description.Cardinality == busRole.Devices.Count())
+                            using (_addressEditor.UndoRedoManager.CreateTransaction("Bus connection", "Bus connection"))
                             {
-                                foreach (IBusInterface connectedInterface in busRole.Devices)
+                                // The members that have to give way are disconnected inside the same
+                                // transaction before this interface joins.
+                                foreach (IBusInterface connectedInterface in conflictingMembers)
                                 {
                                     _addressEditor.UndoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(connectedInterface, Guid.Empty, null));
                                 }
+
+                                _addressEditor.UndoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(_busInterface, busRole != null ? ((IAttributedElement)busRole.Bus).ID : Guid.Empty, _addressEditor.SetFocus));
                             }
-
-                            _addressEditor.UndoRedoManager.RecordCommand(new ConnectBusInterfaceCommand(_busInterface, busRole != null ? ((IAttributedElement)busRole.Bus).ID : Guid.Empty, _addressEditor.SetFocus));
                         }
                     }
                     catch (Exception e)
@@ -144,11 +176,34 @@
                 }
 
                 // Refreshing after both branches ensures the grid shows the actual state even when
-                // the change failed.
+                // the change failed or was refused.
                 Refresh(PropertyRefreshBehavior.Value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the members of a full bus role that are in the way of this interface.
+        /// </summary>
+        /// <param name="busRole">The picked bus role, or null to disconnect.</param>
+        private List<IBusInterface> GetConflictingMembers(IBusRole busRole)
+        {
+            var members = new List<IBusInterface>();
+            if (busRole == null || busRole.Description.Cardinality != busRole.Devices.Count())
+            {
+                return members;
+            }
+
+            members.AddRange(busRole.Devices.Cast<IBusInterface>());
+
+            // An interface that already belongs to the role needs no additional place.
+            if (_fullRoleBehavior != FullBusRoleBehavior.DisconnectAll && members.Contains(_busInterface))
+            {
+                members.Clear();
+            }
+
+            return _fullRoleBehavior == FullBusRoleBehavior.DisconnectFirst ? members.Take(1).ToList() : members;
+        }
     }
 }
